Files packed into a zip archive are all dated with the moment of packing, so anyone who lists the archive cannot tell when a file was last changed, or which of two archives holds the newer copy. Each packed file, whether in the root folder or in a subfolder, should carry its own last modification time. Entry names, content and order should stay as they are.

Files are written into an archive in two places: the loop over tempSrcDirInfo.GetFiles() for folders below the root, and the loop over srcDirInfo.GetFiles() for files lying in the root itself. Both do the same four things: build the entry name with Path.Combine, create a ZipEntry, set its DateTime to DateTime.Now, and copy the content in after PutNextEntry. The date is therefore the time of packing and says nothing about the file, although the FileInfo that knows the right answer is already in hand in both loops.

The right value is fi.LastWriteTime. It is local time, just as DateTime.Now is, so the time convention inside the archive does not shift; the UTC variant would move every listed time by the zone offset. I could swap the value in both loops, but then the dating rule would still live in two copies, and a later change to one would make root files and nested files disagree. The two bodies differ only in the stream variable and the folder path, so I move them into one private method, AddFileEntry, which takes the stream, the file and the folder's path in the archive. The order inside it stays the same: name, entry, date, PutNextEntry, then opening the source and copying.

Take a file notes.txt in a folder docs, last changed on 3 March 2020 at 10:15:30 and packed on 1 June 2024 at 09:00:00. Today its entry is dated 1 June 2024, 09:00:00; afterwards it is dated 3 March 2020, 10:15:30. A readme.txt in the root with the same two times behaves identically: parentRelitiveDirPath is empty there, so Path.Combine still yields plain readme.txt as the entry name.

The basic zip date field has limits, one of which the present time never meets but a file's own time can. It counts in steps of two seconds, so 10:15:31 probably reads back as 10:15:30, and it cannot express years before 1980. SharpZipLib probably pulls such a date up to the earliest allowed one, but that has to be checked against the version in use. I leave folder entries alone: a folder's time moves whenever something is added to it or removed from it, so it tells a reader little. Unpacking is not touched either, so the testing package service, which calls Uncompress, is not affected by this.

A test should set a known, even-second last write time on one root file and one nested file, pack them with CompressDirAndFile, and read the entries back, expecting those times together with unchanged names and content. The nested case is worth repeating through CompressDir. A file dated before 1980 deserves its own case, to pin down that packing still succeeds and what date comes out. Comparisons should allow for the two-second step.

@@ -85,15 +85,24 @@
 
             foreach (var fi in tempSrcDirInfo.GetFiles())
             {
-                var zipRelitivePath = Path.Combine(realitveDirPath, fi.Name);
-                ZipEntry fileEntry = new ZipEntry(zipRelitivePath);
-                fileEntry.DateTime = DateTime.Now;
-                zipOutputStream.PutNextEntry(fileEntry);
-
-                using (var sourceStream = File.OpenRead(fi.FullName))
-                {
-                    CopyStream(sourceStream, zipOutputStream);
-                }
+                AddFileEntry(zipOutputStream, fi, realitveDirPath);
+            }
+        }
+
+        /// <summary>
+        /// Adds one file to the open stream, named by its folder's path in the archive joined with
+        /// the file name. The entry carries the file's own last write time (local time), not the
+        /// time of packing.
+        /// </summary>
+        private void AddFileEntry(ZipOutputStream zipOutputStream, FileInfo fileInfo, string parentRelativeDirPath)
+        {
+            ZipEntry fileEntry = new ZipEntry(Path.Combine(parentRelativeDirPath, fileInfo.Name));
+            fileEntry.DateTime = fileInfo.LastWriteTime;
+            zipOutputStream.PutNextEntry(fileEntry);
+
+            using (var sourceStream = File.OpenRead(fileInfo.FullName))
+            {
+                CopyStream(sourceStream, zipOutputStream);
             }
         }
 
@@ -130,15 +139,7 @@
                 foreach (var fi in srcDirInfo.GetFiles())
                 {
                     //文件是在根目录下，所以parentRelitiveDirPath是空的
-                    var zipRelitivePath = Path.Combine(parentRelitiveDirPath, fi.Name);
-                    ZipEntry fileEntry = new ZipEntry(zipRelitivePath);
-                    fileEntry.DateTime = DateTime.Now;
-                    zipStream.PutNextEntry(fileEntry);
-
-                    using (var sourceStream = File.OpenRead(fi.FullName))
-                    {
-                        CopyStream(sourceStream, zipStream);
-                    }
+                    AddFileEntry(zipStream, fi, parentRelitiveDirPath);
                 }
 
                 foreach (var di in srcDirInfo.GetDirectories())
